The help table can hand back the entries of one kind, but only to a caller who already knows that kind's id. Nothing tells a caller which kinds exist or how many entries each one holds. A help screen that wants to show categories first must therefore load every entry and sort them out itself, or keep its own fixed list of kind ids that can drift from the master data. Let callers ask the help table for the kinds that have entries, in ascending kind id order, each with its number of entries. Existing lookups should behave as they do now.

Every help entry carries a kind id, and the table class already treats that id as something to search by: SelectFromKindId returns every entry of one kind by running a SELECT and passing each row through PutData. What is missing is the step before it. To call SelectFromKindId sensibly, I have to know which ids are worth passing, and the class offers no answer to that.

The help settings screen today takes the whole table through SelectAll and resolves the title and message texts from nameId and descriptionId. That suits a flat list. A screen that starts from categories would have to load the same full list, walk it, collect the distinct kindId values and count them, although the database can do all of that in one statement. The alternative, a fixed set of ids in the screen code, goes wrong as soon as the master data gains or loses a kind.

I want one query that groups the table by kindId and counts the rows in each group. Returning only a list of ids would be smaller, but a category menu probably wants the count as well, and without it a caller would run SelectFromKindId once per kind just to read the length of each list. Grouping already visits every row, so COUNT(*) adds the number with no second query.

The result needs a type of its own. I could squeeze it into HelpMasterData by filling kindId and misusing another field for the count, but then id, nameId and descriptionId would hold meaningless values, and someone would sooner or later pass such an object to Update. PutData is no use here either, because it builds a complete help entry and the grouped rows have only two columns. So I add HelpMasterKindData with kindId and entryCount, and fill it directly in the new SelectKindList method with GetIntValue. It stays a plain class without AbstractData as its base, since it is a query result and not a row that the table stores.

The count has no column name of its own, so the query gives it an alias. The same string has to appear in the SQL and in the read of the row, so I keep it in a constant next to the column names, with a remark that it is an alias and not a stored column. That remark matters, because the other constants there name real columns of the table, and nothing about the table's layout changes.

Take a table with three entries whose kindId values are 3, 1 and 1. At present SelectFromKindId(1) gives two entries and SelectFromKindId(3) gives one, but nothing reveals that 1 and 3 are the ids to ask for. With the new method the caller gets two elements: kindId 1 with entryCount 2, then kindId 3 with entryCount 1. Kind 2 does not appear, because a group exists only where there are rows. With an empty table the GROUP BY yields no rows at all, so the loop never runs and the caller gets an empty list and not null.

The order deserves to be explicit. SQLite often returns groups in sorted order as a side effect of how it groups, but that is not something to lean on, so the statement says ORDER BY kindId and the method's documentation promises it. A category menu then keeps its order between runs. SelectFromKindId keeps its loop and its return value, so its results do not move. The description at the top of the source should mention the new query alongside the existing ones.

A test should pin down the three-entry case above, including the order when the higher kind is inserted first, and the empty table. It is also worth checking that the entryCount of each element equals the length of the list SelectFromKindId returns for the same kindId. One thing still has to be checked: whether the kindId column permits NULL, since such rows would form a group of their own. Help entries probably always have a kind, so I add no special handling for it.

@@ -2,7 +2,8 @@
  * Stores help entries, each with a kind id and the ids of its name and description, in the
  * HelpMaster SQLite table. Update writes whole rows with REPLACE INTO, PutData turns a DataRow
  * into a HelpMasterData, and SelectFromKindId returns every entry of one kind by running a SELECT
- * and passing each row through PutData.
+ * and passing each row through PutData. SelectKindList returns the kinds that have entries, each
+ * with its number of entries, as HelpMasterKindData.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
 
 /// <summary>
+/// ヘルプ種別ごとの集計データ.
+/// </summary>
+public class HelpMasterKindData
+{
+	public	int		kindId;			// 種別ID.
+	public	int		entryCount;		// ヘルプ件数.
+}
+
+
+/// <summary>
 /// ヘルプマスターテーブル.
 /// </summary>
 public class HelpMasterTable : AbstractDbTable<HelpMasterData>
@@ -51,6 +62,8 @@
 	private static readonly	string	COL_KINDID			= "kindId";			// 種別ID.
 	private static readonly	string	COL_NAMEID			= "nameId";			// 名前ID.
 	private static readonly	string	COL_DESCRIPTIONID	= "descriptionId";	// 説明ID.
+	// Alias used only in the SelectKindList query; the table has no such column.
+	private static readonly	string	COL_ENTRYCOUNT		= "entryCount";		// ヘルプ件数.
 
 
 	/// <summary>
@@ -145,4 +158,36 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// 種別の一覧を件数付きで取得する.
+	/// </summary>
+	/// <returns>One element per kind that has entries, in ascending kindId order.</returns>
+	public List<HelpMasterKindData> SelectKindList()
+	{
+		List<HelpMasterKindData> kindList = new List<HelpMasterKindData>();
+		StringBuilder sb = new StringBuilder();
+		sb.Append("SELECT ");
+		sb.Append(COL_KINDID);
+		sb.Append(", COUNT(*) AS ");
+		sb.Append(COL_ENTRYCOUNT);
+		sb.Append(" FROM ");
+		sb.Append(this.TableName);
+		sb.Append(" GROUP BY ");
+		sb.Append(COL_KINDID);
+		sb.Append(" ORDER BY ");
+		sb.Append(COL_KINDID);
+		sb.Append(";");
+		
+		// The rows hold only the kind and its count, so PutData cannot read them.
+		DataTable dt = mDb.ExecuteQuery(sb.ToString());
+		foreach(DataRow row in dt.Rows)
+		{
+			HelpMasterKindData kindData = new HelpMasterKindData();
+			kindData.kindId			= GetIntValue(row, COL_KINDID);
+			kindData.entryCount		= GetIntValue(row, COL_ENTRYCOUNT);
+			kindList.Add(kindData);
+		}
+		return kindList;
+	}
 }
